One bad booking notification can stop the whole sync run. If an error response carries no outcome or no details, or if storing an error or removing a notification fails while a failure is being handled, the exception escapes and the remaining notifications are not sent. A notification that was sent but could not be removed is also marked as a failed send straight away. Every notification in the run should get its turn. A failed removal should get a second chance at the end of the run before it is recorded as an error. Error responses without details text should leave the exception message as the stored error.

The loop's comment promises that a failure is recorded on one notification and that the loop then goes on with the next. That holds only as long as the handlers themselves succeed. Both catch blocks do real work: they read the error response, call DeleteBookingNotification or UpdateBookingNotification, and build the stored text. An exception thrown inside a catch block is not picked up by the sibling catch below it, so anything that goes wrong there leaves the foreach and ends Execute.

The easiest way to hit this is in the FhirOperationException handler. It reads fex.Outcome.Issue at once, and later issue.Details.Text and firstIssue.Details.Text. The library's exception can probably be raised without a parsed outcome, for example when a gateway answers with something that is not a FHIR body, and Details is an optional element on an issue. Either case turns a failed send into a null reference inside the handler.

Take three notifications A, B and C, where A fails with a null Outcome and the message "Bad gateway". Under the present lines, the lookup of the NotFound issue throws, no LastError is set on A, and B and C are never attempted. If A is still first in the next run and gets the same answer, B and C wait again. Under the new lines the inactive check gives false, the stored text becomes "Bad gateway", and the loop moves on to B and C.

The second weak spot is the delete after a successful send. It sits in the same try as the send, so when it throws, the general handler logs that synchronization failed and writes the delete's message to LastError. That is misleading, because the receiver already has the booking. It also leaves the row in place, and the next run will probably send it again. A short database hiccup is enough to cause this, and it is exactly the kind of failure that is often gone a moment later.

So I want to treat the two steps differently. A send that throws is a failed send and is recorded at once, as now. A removal that throws after the receiver is finished with the notification is only unfinished housekeeping, so I postpone it and try it once more when the queue has been worked through. The same applies to the removal for a patient who is not digitally active, since that answer will not change either.

I considered repeating the delete immediately in a small loop. It would be shorter, but attempts made within milliseconds tend to meet the same lock or the same broken connection, and a delay between them would hold up the other notifications. Waiting until the end of the run gives the database some time at no cost to the queue. One retry is enough, because a removal that fails twice is better left with an error on it than pursued inside the job.

The cost of postponing is a small window. If the process dies between the first failed delete and the retry, the notification stays without a LastError, whereas today the error is written right away. I accept that, because the failed delete is still logged when it happens, and the row remains in either case. Writing the error first and deleting afterwards would add a database write just when the database has shown trouble.

For the shape of the code, local functions inside the loop fit well. The file already declares two of them there, and they capture the current bookingNotification, so each postponed retry keeps its own notification. RecordFailure sets LastError and saves inside its own try. RemoveOrPostpone deletes, and on failure adds RetryRemoval to a list of actions. RetryRemoval deletes again and falls back to RecordFailure. None of the three lets an exception from the booking notification service out, which is what makes the promise about the loop true.

Reading the error response does not depend on the notification, so it goes into two private static methods. IsPatientInactive keeps the present rule exactly: it looks at the first issue with code NotFound and requires the same prefix. GetErrorText takes the details text of the first issue of any code and otherwise the exception message. With a first issue whose text is "Invalid booking", LastError is "Invalid booking" both before and after. With a first issue that has Details but no Text, LastError is null today, provided the NotFound check does not fail first, and becomes the exception message.

As a second example, let A be sent correctly while its delete throws "Timeout expired". Today LastError becomes "Timeout expired" and A stays in the table. With the new lines, the failure is logged as a removal problem, B and C are processed, and then A's delete runs again. If it succeeds, A is gone and no error is ever stored. If it throws "Timeout expired" again, LastError gets that text just as it does now. The debug line about successful synchronization now also appears when the removal is postponed, which is correct, since the send itself did succeed.

What remains to be checked is whether DeleteBookingNotification can be called twice with the same object, in case it keeps some state on the notification or the service after a failure. I expect that it can, as the handlers already make a second service call with the same object after a failed delete. The job class is handed to the scheduler by type, so it has to stay public and constructible without arguments, and the keys it reads from the job data are not involved here.

Tests should pin down the order and the isolation. A null outcome on the first of three notifications must still lead to three send attempts and the exception message on the first. A delete that fails once must lead to two delete calls, the second after the last send, and no update. A delete that fails twice must lead to exactly one update carrying the second message. An update that throws must not stop the next notification, and an inactive patient must still lead to a removal without an update.

@@ -4,9 +4,11 @@
  * data map. It fetches notifications for clinics that granted online booking consent and sets each
  * one's web-cancellation flag from the cached flexibility settings before sending it. A
  * notification is deleted when the send succeeds or when the patient is reported as not digitally
- * active; any other failure stores the error text on it and saves it.
+ * active; any other failure stores the error text on it and saves it. A delete that fails is tried
+ * once more after all notifications are processed, and only then recorded as an error.
  */
 using System;
+using System.Collections.Generic;
 using Rallavik.Online.OnlineBooking.Backend.Services;
 using Rallavik.Online.OnlineBooking.Backend.ServiceProxies;
 using System.Threading.Tasks;
@@ -50,10 +52,54 @@
             // Only notifications of clinics with OnlineBooking consent are returned; an empty
             // result ends the run without any call to HelseNorge.
             var bookingNotifications = bookingNotificationService.GetNotificationsToSynchronizeWhereClinicHasGrantedConsent(Enums.ClinicApiPermissionType.OnlineBooking);
+            // Deletes that failed during the loop; each is tried once more when the loop is done.
+            var postponedRemovals = new List<Action>();
             foreach (var bookingNotification in bookingNotifications)
             {
-                // The try covers a single notification, so a failure is recorded on that one and
-                // the loop goes on with the next.
+                // Stores the error text on the notification. A failure to save is only logged, so
+                // that it cannot stop the remaining notifications.
+                void RecordFailure(string errorText)
+                {
+                    try
+                    {
+                        bookingNotification.LastError = errorText;
+                        bookingNotificationService.UpdateBookingNotification(bookingNotification);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Storing the error on the booking notification failed: " + bookingNotification, ex, "Execute");
+                    }
+                }
+
+                // For notifications that must not be sent again.
+                void RemoveOrPostpone()
+                {
+                    try
+                    {
+                        bookingNotificationService.DeleteBookingNotification(bookingNotification);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Removing booking notification failed, trying again at the end of the run: " + bookingNotification, ex, "Execute");
+                        postponedRemovals.Add(RetryRemoval);
+                    }
+                }
+
+                void RetryRemoval()
+                {
+                    try
+                    {
+                        bookingNotificationService.DeleteBookingNotification(bookingNotification);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("Removing booking notification failed again: " + bookingNotification, ex, "Execute");
+                        RecordFailure(ex.Message);
+                    }
+                }
+
+                // The try covers a single notification, and the handlers below use the functions
+                // above, so a failure is recorded on that one and the loop goes on with the next.
                 try
                 {
                     _logger.Debug("Synchronizing booking notification to HelseNorge: " + bookingNotification, "Execute");
@@ -80,43 +126,53 @@
 
                     await _helseNorgeBookingNotificationService.SynchronizeBookingAsync(bookingNotification, databaseId);
                     // Deletion happens only after the send returns; if the send throws, the
-                    // notification stays and gets LastError instead.
-                    bookingNotificationService.DeleteBookingNotification(bookingNotification);
+                    // notification stays and gets LastError instead. A failing delete does not
+                    // count as a failed send.
+                    RemoveOrPostpone();
                     _logger.Debug($"Booking notification {bookingNotification.Id} synchronization successfull.", "Execute");
 
                 }
                 catch (FhirOperationException fex)
                 {
                     // Handle where patient is inactive. This will not change, so the notification should be removed.
-                    var issue = fex.Outcome.Issue.FirstOrDefault(x => x.Code == Hl7.Fhir.Model.OperationOutcome.IssueType.NotFound);
-                    // Only a NotFound issue whose text begins with this exact prefix counts here;
-                    // any other NotFound issue takes the default path below.
-                    if (issue != null
-                        && issue.Details.Text.StartsWith("The patient is not digitally active"))
+                    if (IsPatientInactive(fex))
                     {
                         _logger.Error("Booking notification synchronization failed, removing it. Patient is inactive: " + bookingNotification, fex, "Execute");
-                        bookingNotificationService.DeleteBookingNotification(bookingNotification);
-                        // Skips the update below, since the notification has already been deleted.
+                        RemoveOrPostpone();
+                        // Skips the update below, since the notification is deleted or awaits its retry.
                         continue;
                     }
                     
                     // Default, update the booking notification
                     _logger.Error("Booking notification synchronization failed: " + bookingNotification, fex, "Execute");
-                    var firstIssue = fex.Outcome.Issue.FirstOrDefault();
-                    // The first issue of any code supplies the stored text; when there are no
-                    // issues, the exception message is used.
-                    bookingNotification.LastError = firstIssue != null ? firstIssue.Details.Text : fex.Message;
-                    bookingNotificationService.UpdateBookingNotification(bookingNotification);
+                    RecordFailure(GetErrorText(fex));
                 }                
                 catch (Exception ex)
                 {
-                    // Also catches failures from the delete that follows a successful send, so
-                    // such a notification is updated instead of removed.
                     _logger.Error("Booking notification synchronization failed: " + bookingNotification, ex, "Execute");
-                    bookingNotification.LastError = ex.Message;
-                    bookingNotificationService.UpdateBookingNotification(bookingNotification);
+                    RecordFailure(ex.Message);
                 }
             }
+
+            foreach (var retryRemoval in postponedRemovals)
+            {
+                retryRemoval();
+            }
+        }
+
+        // Only a NotFound issue whose text begins with this exact prefix counts as an inactive
+        // patient. An error response may lack the outcome, the details or the text.
+        private static bool IsPatientInactive(FhirOperationException fex)
+        {
+            var issue = fex.Outcome?.Issue.FirstOrDefault(x => x.Code == Hl7.Fhir.Model.OperationOutcome.IssueType.NotFound);
+            var text = issue?.Details?.Text;
+            return text != null && text.StartsWith("The patient is not digitally active");
+        }
+
+        // The first issue of any code supplies the text; without one, the exception message is used.
+        private static string GetErrorText(FhirOperationException fex)
+        {
+            return fex.Outcome?.Issue.FirstOrDefault()?.Details?.Text ?? fex.Message;
         }
     }
 }
